The goal rows on the accumulated deposit and consume tabs always appear in settings order. A player who has claimed the early goals has to scroll past finished rows to find a reward that is ready. The list should show claimable goals first, then goals still in progress, then claimed ones, with settings order kept inside each group. After a successful claim, the claimed row should move to its new place straight away, and every row's button should still act on its own goal. What each button shows and does must not change.

SetListUI walks the list from GetNewIAPSettingsData and clones one row per entry, so the order on screen is the order of the settings. Nothing there looks at whether a goal is claimed, ready or still out of reach. Since goals in a list like this probably rise in value, the rows a player finishes first are also the ones at the top, and they stay there once they are claimed.

Take a deposit tab with goals 100, 500 and 1000, a nowAmount of 500, and the 100 goal already claimed. Today the rows read 100 with Recieved, 500 with an active claim button, then 1000 with the button that leads to the store. The one row that matters is second, and with a longer list it could easily start below the visible area. With the new ordering the rows read 500, 1000, 100.

The state I need to order by already exists, but only as control flow. SetListBtn asks GetNewIAPDepositBtnState whether the mission is claimed, then compares goalValue with nowAmount, and spends the answer at once on three SetActive calls. If I wrote the same two tests again in a sorting routine, the order and the buttons could drift apart later. So I want one place that decides the state, with both the buttons and the order reading its result.

That gives GetRowState, which returns one of three values: CanReceive, InProgress or Received. It keeps the present precedence: the claimed check comes first whatever the amount is, and the comparison stays goalValue <= nowAmount, so an amount exactly equal to the goal is claimable. The enum is declared in the order the groups should appear, which lets the sorting follow it directly.

The harder part is UpdateBtn. After a claim it takes child i of m_listMain and binds it to setting i, which is only right while the children sit in settings order. If I moved the children and left that loop alone, the example would break at the first claim: child 0 would be the row labelled 500, but it would be bound to the setting for 100. That row would then show the claimed state of another goal, and the row labelled 100 would offer the store button that belongs to 1000.

So each row has to remember its mission. I keep a small GoalRow holding the row object, its DepositMissionClass and its last state, in a list that SetListUI fills as it clones. SetListBtn then takes the GoalRow instead of a loose object and mission, and UpdateBtn goes through that list. Position on screen no longer carries any meaning for the binding.

I considered sorting mCData before the rows are cloned. That settles the first display but not the move after a claim, and sorting the list in place would reorder something the module hands out and may share. Calling SetListUI again after every claim would also give the right order, but it would destroy and clone every row, request every reward icon again and throw the scroll position back to zero. Moving the existing rows is cheaper and calmer for the player.

For the move itself I use SetAsLastSibling. SortGoalRow goes through the states in enum order and, for each one, sends the matching rows to the end in the order the list holds them. The list is in settings order, so every group keeps that order without any tie-breaking. List.Sort is not stable, so it would need the original index as a second key to promise the same thing.

Going to the end rather than to a fixed index matters during a rebuild. Destroy only takes effect at the end of the frame, so when SetListUI clones the new rows, the old ones are still children of the same parent. Explicit indices from zero, if assigned while walking the list in settings order, could interleave with those dying rows. Sending each new row to the end puts all of them after the old ones, in the right relative order, and the old ones then vanish.

The tracked list must be emptied when the old rows are destroyed, and before the check for null data. If I cleared it only inside the branch that builds rows, a type without data would leave entries pointing at destroyed objects, and a later UpdateBtn would touch them. Clearing it right after the destroy loop covers both paths.

UpdateBtn today rebinds only when the number of settings equals childCount, and otherwise quietly leaves every button as it was, including the one just claimed. That check guards the pairing by index. Once each row holds its own mission there is no pairing left to guard, so the check can go and the rows are always rebound when the type has data. The red dots on the tabs are still refreshed either way.

The button results must stay the same for each state. A claimed row shows only Recieved. A reached goal shows Btn_On and claims. Below the goal, a deposit row shows Btn_On with the store label and opens the store, while a consume row shows Btn_Off. With a goal of 500 on the deposit tab, 300 gives InProgress and _goToIap true, and 500 gives CanReceive and _goToIap false, which matches the present branches. A claimed row returns before a click handler is assigned, as it does now, and its Btn_On is hidden.

Continuing the example, the player claims 500. The states become Received, Received and InProgress for 100, 500 and 1000, and the rows settle as 1000, 100, 500. The two claimed rows keep settings order rather than the order of claiming, which is what the same data gives after reopening the panel. One assumption should be checked in the scene: the rows get no position in this code, so a layout component on the content object probably places them by child order.

A test should pin down the order for a mix of the three states, the equal-amount case, and the order inside a group. It should also claim a row that is not first in the settings, then click another claimable row and confirm that the request carries that row's own dc_id. A check that switching tabs gives the right order while the old rows are still waiting to be destroyed would cover the remaining risk.

@@ -3,8 +3,9 @@
  * goal rows with reward icons and lets the player claim rewards or jump to the store. Start caches
  * the module, finds the UI objects, clones two tab buttons from a sample and selects the first
  * tab. Selecting a tab records it in m_eDepositType, fetches that type's data if the module has
- * none, and then rebuilds the rows with SetListUI. A claim sends a request and, on success,
- * UpdateBtn rebinds every row button and refreshes the tab red dots without rebuilding the rows.
+ * none, and then rebuilds the rows with SetListUI, claimable goals first and claimed goals last.
+ * A claim sends a request and, on success, UpdateBtn rebinds every row button, restores that order
+ * and refreshes the tab red dots without rebuilding the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
 	/// </summary>
 	private eDepositType                  m_eDepositType = eDepositType.NewIAPAccumulateDeposit;
 	private NewIAPModule m_newIAPkModule;
+	/// <summary>
+	/// Declared in display order: SortGoalRow shows the rows of the first state at the top.
+	/// </summary>
+	private enum eRowState
+	{
+		CanReceive,
+		InProgress,
+		Received
+	}
+	/// <summary>
+	/// Ties a row on screen to its mission, so the binding does not depend on the row's position.
+	/// SetListBtn refreshes the state.
+	/// </summary>
+	private class GoalRow
+	{
+		public GameObject          rowObj;
+		public DepositMissionClass mission;
+		public eRowState           state;
+	}
+	/// <summary>
+	/// The rows of the current list in settings order, which is not the order on screen.
+	/// </summary>
+	private List<GoalRow> m_goalRowList = new List<GoalRow>();
 	//Set Count
 	private GameObject m_timeText;
 	private GameObject m_spendText;
@@ -261,6 +285,7 @@
 			GameObject oldCelebrationObj = m_listMain.transform.GetChild(i).gameObject;
 			Destroy(oldCelebrationObj);
 		}
+		m_goalRowList.Clear();
 		// Moves the scroll content back to its start position.
 		m_listMain.transform.localPosition = Vector3.zero;
 		NewIAPDepositData newIAPData = m_newIAPkModule.GetNewIAPDepositDataByType(m_eDepositType);
@@ -268,8 +293,8 @@
 		{
 			ExtendFunction.SetText(m_nowSpendText, newIAPData.nowAmount.ToString());
 			List<DepositMissionClass> mCData = m_newIAPkModule.GetNewIAPSettingsData(m_eDepositType);
-			// One row is created per mission setting, in list order. UpdateBtn relies on row i
-			// still matching setting i.
+			// One row is created per mission setting, in list order. SortGoalRow arranges them
+			// on screen once all of them exist.
 			for (int i = 0; i < mCData.Count; i++)
 			{
 				GameObject celebrationObj = null;
@@ -280,7 +305,11 @@
 				GameObject TitleInfo = celebrationObj.transform.Find("TitleInfo").gameObject;
 				ExtendFunction.SetText(GetGO(TitleInfo.transform, "Text_titlemission"), newIAPData.name);
 				ExtendFunction.SetText(GetGO(TitleInfo.transform, "NumText"), mCData[i].goalValue.ToString());
-				SetListBtn(celebrationObj, newIAPData, mCData[i]);
+				GoalRow row = new GoalRow();
+				row.rowObj = celebrationObj;
+				row.mission = mCData[i];
+				m_goalRowList.Add(row);
+				SetListBtn(row, newIAPData);
 
 				GameObject flagObj = celebrationObj.transform.Find("FlagBg").gameObject;
 				GameObject iconRoot = GetGO(flagObj.transform, "IconContent");
@@ -297,6 +326,7 @@
 					SetIcon(reData[j], iconRootUI);
 				}
 			}
+			SortGoalRow();
 		}
 	}
 	/// <summary>
@@ -382,11 +412,11 @@
 	/// shows Btn_Off. For example, with goal 500 on the deposit tab, a nowAmount of 300 opens the
 	/// store and a nowAmount of 500 claims.
 	/// </summary>
-	private void SetListBtn(GameObject iObj, NewIAPDepositData iData, DepositMissionClass iCelebrationData)
-	{
-		GameObject _recievedObj = iObj.transform.Find("Recieved").gameObject;
-		GameObject _btnOnObj = iObj.transform.Find("Btn_On").gameObject;
-		GameObject _btnOffObj = iObj.transform.Find("Btn_Off").gameObject;
+	private void SetListBtn(GoalRow iRow, NewIAPDepositData iData)
+	{
+		GameObject _recievedObj = iRow.rowObj.transform.Find("Recieved").gameObject;
+		GameObject _btnOnObj = iRow.rowObj.transform.Find("Btn_On").gameObject;
+		GameObject _btnOffObj = iRow.rowObj.transform.Find("Btn_Off").gameObject;
 
 		// The label is reset on every call because UpdateBtn reuses rows, where the store branch
 		// may have replaced this text.
@@ -398,41 +428,52 @@
 			_btnOnObj.AddComponent<BtnClickEvent>();
 		}
 
-		bool _goToIap = false;
-		if (m_newIAPkModule.GetNewIAPDepositBtnState(iData, iCelebrationData.dc_id))//領取完畢
-		{
-			_recievedObj.SetActive(true);
-			_btnOnObj.SetActive(false);
-			_btnOffObj.SetActive(false);
-		}
-		else
-		{
-			if (iCelebrationData.goalValue <= iData.nowAmount)
-			{
-				_recievedObj.SetActive(false);
-				_btnOnObj.SetActive(true);
-				_btnOffObj.SetActive(false);
-				_btnOnObj.GetComponent<BtnClickEvent>().OnBtnClickCall = () =>
+		iRow.state = GetRowState(iData, iRow.mission);
+		// Only a deposit row below its goal leads to the store.
+		bool _goToIap = iRow.state == eRowState.InProgress && iData.depositType == eDepositType.NewIAPAccumulateDeposit;
+		_recievedObj.SetActive(iRow.state == eRowState.Received);
+		_btnOnObj.SetActive(iRow.state == eRowState.CanReceive || _goToIap);
+		_btnOffObj.SetActive(iRow.state == eRowState.InProgress && !_goToIap);
+		if (iRow.state == eRowState.Received)
+		{
+			return;
+		}
+		_btnOnObj.GetComponent<BtnClickEvent>().OnBtnClickCall = () =>
+		{
+			OnReceiveClick(_goToIap, iRow.mission.dc_id);
+		};
+		if (_goToIap)
+		{
+			ExtendFunction.SetText(GetGO(_btnOnObj.transform, "Strengthen_Text"), GetGameText(eGameText.UIPhrase.SpecialWord.value));
+		}
+	}
+
+	/// <summary>
+	/// A claimed mission is Received whatever the amount is. Otherwise an amount equal to the goal
+	/// is already enough to claim.
+	/// </summary>
+	private eRowState GetRowState(NewIAPDepositData iData, DepositMissionClass iMission)
+	{
+		if (m_newIAPkModule.GetNewIAPDepositBtnState(iData, iMission.dc_id))//領取完畢
+		{
+			return eRowState.Received;
+		}
+		return iMission.goalValue <= iData.nowAmount ? eRowState.CanReceive : eRowState.InProgress;
+	}
+
+	/// <summary>
+	/// Groups the rows by state and keeps the settings order inside each group. Rows are moved to
+	/// the end one by one, so old rows still waiting for Destroy cannot get between them.
+	/// </summary>
+	private void SortGoalRow()
+	{
+		foreach (eRowState state in System.Enum.GetValues(typeof(eRowState)))
+		{
+			for (int i = 0; i < m_goalRowList.Count; i++)
+			{
+				if (m_goalRowList[i].state == state)
 				{
-					// _goToIap is still false in this branch, so the click claims the reward.
-					OnReceiveClick(_goToIap, iCelebrationData.dc_id);
-				};
-			}
-			else
-			{
-				// The lambda below captures this variable, and it is not changed after this point,
-				// so the click sees the value set here.
-				_goToIap = iData.depositType == eDepositType.NewIAPAccumulateDeposit ? true : false;
-				_recievedObj.SetActive(false);
-				_btnOffObj.SetActive(!_goToIap);
-				_btnOnObj.SetActive(_goToIap);
-				_btnOnObj.GetComponent<BtnClickEvent>().OnBtnClickCall = () =>
-				{
-					OnReceiveClick(_goToIap, iCelebrationData.dc_id);
-				};
-				if (_goToIap)
-				{
-					ExtendFunction.SetText(GetGO(_btnOnObj.transform, "Strengthen_Text"), GetGameText(eGameText.UIPhrase.SpecialWord.value));
+					m_goalRowList[i].rowObj.transform.SetAsLastSibling();
 				}
 			}
 		}
@@ -477,23 +518,19 @@
 		}
 	}
 	/// <summary>
-	/// Rows are rebound only when their count equals the settings count, while the tab red dots are
-	/// refreshed either way.
+	/// Rows are rebound to their own missions and reordered only when the current type has data,
+	/// while the tab red dots are refreshed either way.
 	/// </summary>
 	private void UpdateBtn()
 	{
 		NewIAPDepositData newIAPData = m_newIAPkModule.GetNewIAPDepositDataByType(m_eDepositType);
 		if (newIAPData != null)
 		{
-			List<DepositMissionClass> mCData = m_newIAPkModule.GetNewIAPSettingsData(m_eDepositType);
-			if (mCData.Count == m_listMain.transform.childCount)
-			{
-				for (int i = 0; i < m_listMain.transform.childCount; i++)
-				{
-					GameObject oldCelebrationObj = m_listMain.transform.GetChild(i).gameObject;
-					SetListBtn(oldCelebrationObj, newIAPData, mCData[i]);
-				}
+			for (int i = 0; i < m_goalRowList.Count; i++)
+			{
+				SetListBtn(m_goalRowList[i], newIAPData);
 			}
+			SortGoalRow();
 		}
 		for (int i = 0; i < m_btnTablist.Count; i++)
 		{
